A unit can only be changed through the four servo arguments, and its kept text cannot be copied out or brought back in. That makes it hard to back up a unit before experimenting, or to move it to another machine. The program should accept `export` with a path, writing the unit to that file, and `import` with a path, reading a unit from such a file and keeping it. Imported files may have been re-saved with plain newline endings. Arguments that match no form should print a short usage line instead of being silently ignored.

Today `Main` reads the unit from `Settings.Default.Setting` with `ReadUnit`. It acts on the arguments only when there are exactly four of them: channel, type, min and max. In that case it sets the servo, writes the unit back with `WriteUnit` and saves the settings. Any other argument count falls straight through to `ShowUnit`. So typing three arguments by mistake, or anything the program does not understand, gives the same output as typing nothing, with no hint that the input was ignored. Nor is there any way to get the unit's text out of the settings store, or to put one in, short of editing the settings by hand.

The text format already exists and is self-contained. `ReadUnit` splits on "\r\n", takes the first line as the project name, and then matches each later line by its first comma-separated field. `WriteUnit` produces that same form, and the program's tests assert that `WriteUnit(ReadUnit(Settings.Default.Setting))` gives back the setting unchanged. That makes the text the natural file format. An exported file is just what `WriteUnit` returns, and an import is just `ReadUnit` over the file's contents. No new format is needed, and nothing in the stored setting changes shape.

I add two small methods beside the existing pair, `ExportUnit` and `ImportUnit`, and wire them into `Main` as further branches after the four-argument one. Both new forms take two arguments: a word and a path. Export writes `WriteUnit(unit)` with `File.WriteAllText`. Import reads the file, builds a unit from it, stores `WriteUnit` of that unit into `Settings.Default.Setting` and saves. It then hands that unit on to the same `ShowUnit` call, so the user sees what was taken in. That needs `using System.IO`.

I considered storing the imported file's text directly into the setting. I decided against it. Passing the text through `ReadUnit` first means a malformed number throws, because `int.Parse` or `byte.Parse` fails before anything is saved. So a bad file cannot replace a good unit. Writing the setting back through `WriteUnit` also keeps the stored text in canonical order and form, even if the file had its lines shuffled or left some parts out. Parts the file does not hold keep the defaults of `unitSettings()`, as the `ReadUnit` summary already promises. The servo lines keep the same ordering trick as before: limits are set while the type is still raw, then the type. So the stored units come back exactly.

Line endings are the main edge case. A file opened and re-saved in an editor that writes bare "\n" would, passed straight to `ReadUnit`, come back as a single line. The whole text would become `ProjectName`, and everything else would stay at defaults, without any error. Take a file holding "Bench\nDMX Address,5\n". Under the present split, that gives a project name of that entire string and the default DMX address. `ImportUnit` first turns every "\r\n" into "\n" and then every "\n" into "\r\n". The same file then splits into "Bench", "DMX Address,5" and a trailing empty string. That gives project name "Bench" and DMX address 5. The trailing empty line reaches the switch with an empty first field, matches no case, and is ignored, so a final newline is harmless. I deliberately leave `ReadUnit` itself alone. It is called directly, and making it accept bare "\n" would change what it returns for existing inputs.

An empty or whitespace-only file is the other case worth guarding. `ReadUnit("")` would not throw. It would give a unit with an empty project name and every part at its default, and import would then save that over the real unit. So `ImportUnit` throws `InvalidDataException` when the text trimmed is empty, which fits with the program's existing behaviour of letting parse failures throw. `File.ReadAllText` already drops a UTF-8 byte-order mark. Without that, the mark would end up glued to the project name.

For arguments that match none of the forms, `Main` now prints one usage line before showing the unit. It does this only when some arguments were given. With no arguments the output is exactly as today. With four arguments the servo branch runs first, unchanged, so the existing call with "1", "HiRes90", "300", "600" still sets and saves that servo. A call such as "1 HiRes90 300", which today shows the unit silently, will now print "Arguments: channel type min max, export path, or import path" and then the unit.

Export does not save settings, since nothing changed. The two-argument forms test `args[0]` with an exact, case-sensitive comparison. That keeps them from ever clashing with the servo form: a first argument of "export" in a four-argument call still fails in `int.Parse` just as it does now.

The comments need to follow. The class summary gains a sentence saying the text can be written to and read from a file. `Main`'s summary lists the new forms and the usage line. The `WriteUnit` summary notes that its text is also what an exported file holds. The existing remark there, about the limits being in stored units, stays true and matters for import.

Tests should pin down four things. First, exporting and then importing leaves `Settings.Default.Setting` unchanged. Second, a file written with bare "\n" endings and a trailing newline imports with the right name and DMX address. Third, an empty file throws rather than saving. Fourth, a file with an unparsable servo field throws and leaves the setting as it was. A check that three arguments still do not touch the setting would also guard the usage branch.

Nothing else in the program depends on these branches. `ReadUnit` and `WriteUnit` keep their signatures and results, and the stored setting keeps its form, so saved units from before load as they always did.

@@ -1,17 +1,21 @@
 using System;
+using System.IO;
 using NorteTo.Properties;
 
 namespace NorteTo
 {
     /// <summary>
     /// Start of the program. The unit is kept as text in Settings.Default.Setting, one part per
-    /// line, in the form of that setting's default value.
+    /// line, in the form of that setting's default value. The same text can be written to a file
+    /// and read back from one, to keep a copy of a unit or to move it to another machine.
     /// </summary>
     static class Program
     {
         /// <summary>
         /// With the arguments channel, type, min and max, sets that servo and saves the unit.
-        /// Shows the unit either way.
+        /// With export and a path, writes the unit to that file. With import and a path, reads a
+        /// unit from that file and saves it in place of the one kept. Other arguments print a
+        /// usage line. Shows the unit either way.
         /// </summary>
         internal static void Main(string[] args)
         {
@@ -25,6 +29,20 @@
                 unit.SERVO[iServo].MaxLimit = int.Parse(args[3]);
                 Settings.Default.Setting = WriteUnit(unit);
                 Settings.Default.Save();
+            }
+            else if (args.Length == 2 && args[0] == "export")
+            {
+                ExportUnit(unit, args[1]);
+            }
+            else if (args.Length == 2 && args[0] == "import")
+            {
+                unit = ImportUnit(args[1]);
+                Settings.Default.Setting = WriteUnit(unit);
+                Settings.Default.Save();
+            }
+            else if (args.Length != 0)
+            {
+                Console.WriteLine("Arguments: channel type min max, export path, or import path");
             }
             ShowUnit(unit);
         }
@@ -76,6 +94,7 @@
 
         /// <summary>
         /// Writes a unit as text in the form that ReadUnit reads, with the limits in stored units.
+        /// This is also the text of a file written by ExportUnit.
         /// </summary>
         internal static string WriteUnit(unitSettings unit)
         {
@@ -89,6 +108,30 @@
                     + unit.SERVO[i].rawMax + "," + unit.SERVO[i].rawMin + "," + unit.SERVO[i].Trim + "," + unit.SERVO[i].UserName;
             }
             return sText;
+        }
+
+        /// <summary>
+        /// Writes a unit to a file as the text that WriteUnit gives, so that ImportUnit can read
+        /// it back.
+        /// </summary>
+        internal static void ExportUnit(unitSettings unit, string sPath)
+        {
+            File.WriteAllText(sPath, WriteUnit(unit));
+        }
+
+        /// <summary>
+        /// Reads a unit from a file in the form that WriteUnit gives. The lines may also end in
+        /// "\n" alone, and a blank last line is ignored. A file that holds nothing is refused, so
+        /// that it cannot replace a unit with defaults.
+        /// </summary>
+        internal static unitSettings ImportUnit(string sPath)
+        {
+            string sText = File.ReadAllText(sPath).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            if (sText.Trim().Length == 0)
+            {
+                throw new InvalidDataException("The file " + sPath + " holds no unit.");
+            }
+            return ReadUnit(sText);
         }
 
         static void ShowUnit(unitSettings unit)
